Uploading a report's export to FTP cannot be cancelled properly. If the report has no result set yet, it is run before it is registered with the report monitor. During that run the monitor does not list it and cannot stop it. A client that disconnects does not cancel anything. The blocking upload holds the request thread. Reports that were already run appear in the monitor with an empty name.

The upload should be listed in the monitor for the whole operation, with its name. A cancel from the monitor or a dropped connection should stop the work before the transfer starts.

The POST action takes the current report from the request context and copies any pending export options onto it. It only continues when FTP server, user name and password are all set. Inside the try block it checks whether the report is an IReport without a ResultSet. If so, it sets RenderOnPlatform, takes the name and awaits RunReportAsync. Only after that does it create a plain CancellationTokenSource, call AddRunningReport with it and call the synchronous UploadExport with its token. The finally block always calls RemoveRunningReport.

That order causes several problems. The report run is usually the slow part, and it happens before the monitor knows anything about the request. Whoever cancels through the monitor during the run finds no entry. When the run ends, a fresh token source is created and the upload goes ahead regardless.

The token source is also not tied to the HTTP request. If the client goes away, the server still runs the report and pushes the file to the FTP server for nobody.

UploadExport is synchronous and is called directly inside an async action. The request thread is blocked for the whole transfer.

The monitor name is wrong in a common case. reportname is only filled inside the branch that runs the report. A report that already has a ResultSet is registered with an empty name, even though it is an IReport and has a Name. Take an IReport named "Sales" whose ResultSet is already set. Today it goes to the monitor as "" and uploads straight away. After the change it goes to the monitor as "Sales". Now take the same report with a null ResultSet. Today it is run with no monitor entry and then registered as "Sales" only for the upload. After the change it is registered as "Sales" first, stays visible through the run, and a cancel during the run stops the request before UploadExport is called.

Finally, the finally block removes the entry even when it was never added. The existing comment says so outright, for the case where RunReportAsync fails first. If AddRunningReport itself throws, for instance because an entry for the same report and user already exists, the finally would remove an entry that belongs to another request. The CancellationTokenSource is also never disposed.

My plan has four parts. First, I create the token source before the try with CancellationTokenSource.CreateLinkedTokenSource(HttpContext.RequestAborted). The monitor still receives a source it can Cancel, and a client disconnect cancels the same token. HttpContext is already used in this action for RequestServices, so no new import is needed.

Second, I register with the monitor at the top of the try, before any run, and set a local registered flag straight after. The finally only calls RemoveRunningReport when that flag is true, and then disposes the source. Removal comes before disposal, so the monitor no longer holds the source when it is released.

Third, I cast the report to IReport once into a local. I take reportname from it whenever it is an IReport, not only when it needs a run. The run condition itself stays the same: only an IReport with a null ResultSet is rendered for AspNetCore and awaited.

Fourth, after the optional run I call cts.Token.ThrowIfCancellationRequested(). Then I run UploadExport through Task.Run with the same token, so the request thread is freed during the transfer. Task is already resolvable in this file, since the action returns Task<IActionResult>.

I thought about a separate catch and a new localized message for cancellation. I decided against it because I would have to invent a resource key that may not exist. The existing generic catch already turns an OperationCanceledException into UPLOAD_ERROR followed by the exception message, and that is distinct enough. When the client has disconnected, nobody reads the response anyway. Results other than a thrown cancellation keep their current handling: Success still answers CreatedAtAction with ExportOptions.FileName, and any other ReportResult still gives the plain UPLOAD_ERROR.

I could not make the run itself cancellable, because RunReportAsync is only called here with the report and I do not know of an overload that takes a token. A cancel during the run therefore waits for the run to finish and then stops before the upload. That is still much better than today, where the cancel has no effect at all, and the comments say exactly this.

On edge cases: Task.Run only uses the token to decide whether to start. If cancellation arrives while UploadExport is running, the await still waits for UploadExport to return, and UploadExport sees the token itself. So the source is not disposed under a running upload. An exportable that is not an IReport is registered with an empty name, as before, and goes straight to upload.

The file header comment and the comments around the run, the registration and the finally all describe the old order, so I rewrite them. Tests should cover four things. A cancel issued through the monitor during RunReportAsync must mean UploadExport is never called and a 400 is returned. An already-run IReport must be registered under its Name. A failing AddRunningReport must not trigger RemoveRunningReport. Every path must leave no monitor entry behind.

@@ -2,9 +2,10 @@
  * Uploads the current report's export to an FTP server configured in its export options. The
  * report and any pending export options are read from the per-user request context, and the
  * options are copied onto the report. The upload proceeds only when server, user name and password
- * are all set. A report with no result set yet is run first, then the upload is registered with
- * the report monitor under a cancellation token, and the entry is removed again whatever the
- * outcome.
+ * are all set. The upload is registered with the report monitor under a cancellation token that
+ * is also linked to the request's abort signal, before a report with no result set yet is run, so
+ * a cancel through the monitor or a dropped client stops the work before the transfer. The entry
+ * is removed again whatever the outcome.
  */
 using DrasaLio.ConfigurationManager;
 using DrasaLio.ReportEngine;
@@ -57,27 +58,41 @@
             // message is returned.
             if (!String.IsNullOrEmpty(report.ExportOptions.FTPServer) && !String.IsNullOrEmpty(report.ExportOptions.FTPUserName) && !String.IsNullOrEmpty(report.ExportOptions.FTPPassword))
             {
+                // The token source is linked to the request's abort token, so a client that
+                // disconnects cancels the upload just like a cancel through the report monitor.
+                CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(HttpContext.RequestAborted);
+                bool registered = false;
                 try
                 {
                     //vehicle reports etc don't need a full run, they just need the assigned parameters.
                     // the others just need to be started on this Platform, it will pause until done.
-                    string reportname = "";
+                    IReport fullReport = report as IReport;
+                    // Every IReport is listed in the monitor under its name, whether or not it
+                    // still needs a run. Other exportables keep an empty name.
+                    string reportname = fullReport != null ? fullReport.Name : "";
+
+                    // The token source is registered with the monitor under the report ID and user
+                    // name before any run, so the monitor lists the whole operation and a cancel
+                    // during the run stops the upload before it starts.
+                    _reportMonitor.AddRunningReport(currentReportID, User.Identity.Name, reportname, cts);
+                    registered = true;
+
                     // Only IReport instances without a result set are rendered for ASP.NET Core
                     // and awaited. Other exportables, and reports that have already run, go
-                    // straight to upload with an empty name for the monitor.
-                    if (report is IReport && (report as IReport).ResultSet == null)
+                    // straight to upload.
+                    if (fullReport != null && fullReport.ResultSet == null)
                     {
-                        (report as IReport).RenderOnPlatform = RenderPlatforms.AspNetCore;
-                        reportname = (report as IReport).Name;
-                        _ = await _reportengine.RunReportAsync(report as IReport);
+                        fullReport.RenderOnPlatform = RenderPlatforms.AspNetCore;
+                        _ = await _reportengine.RunReportAsync(fullReport);
                     }
 
-                    CancellationTokenSource cts = new CancellationTokenSource();
-                    // The token source is registered with the monitor under the report ID and user
-                    // name, and its token is the one passed to UploadExport.
-                    _reportMonitor.AddRunningReport(currentReportID, User.Identity.Name, reportname, cts);
+                    // A cancel that arrived during the run ends the request here; the exception
+                    // is answered by the catch below.
+                    cts.Token.ThrowIfCancellationRequested();
 
-                    ReportResult ret = report.UploadExport(cts.Token);
+                    // The upload itself is synchronous; it runs on the thread pool with the same
+                    // token so the request thread is not blocked during the transfer.
+                    ReportResult ret = await Task.Run(() => report.UploadExport(cts.Token), cts.Token);
                     if (ret == ReportResult.Success)
                     {
                         // Success answers 201 with the export file name taken from the options.
@@ -96,9 +111,14 @@
                 }
                 finally
                 {
-                    // Runs on success, failure and exception alike, including when RunReportAsync
-                    // fails before the report was registered.
-                    _reportMonitor.RemoveRunningReport(currentReportID,User.Identity.Name);
+                    // Runs on success, failure, cancellation and exception alike. The entry is
+                    // only removed when this request registered it, and the token source is
+                    // released after the monitor no longer holds it.
+                    if (registered)
+                    {
+                        _reportMonitor.RemoveRunningReport(currentReportID,User.Identity.Name);
+                    }
+                    cts.Dispose();
                 }
             }
             return BadRequest(_localizer.LanguageResources["NO_FTPINFO_SPECIFIED"]);
